The import wizard can barely be driven without clicking its buttons. Escape is the only shortcut the dialog handles itself, and the "&" in the button labels is not WPF's access key marker, so it shows as a stray character and gives no Alt shortcut. Please support the usual back and forward gestures: Alt+Left and Alt+Right, the browser keys and the mouse side buttons. They should only move between steps, never cancel the dialog or accept the import. Make the label access keys work, and show the shortcuts as button tooltips. Escape must behave as it does now.

The key handler reacts to exactly one key. If `e.Key` is `Key.Escape` it calls `BackButton_Click`, and for everything else it does nothing. The constructor hooks only `PreviewKeyDown`, so the mouse side buttons have no meaning here either. For a dialog whose whole purpose is stepping back and forth through pages, those are the gestures a user tries first.

The labels look as if keyboard access was intended. `UpdateUI` sets "< &Back", "&Next >" and "&Open", which is the Windows Forms convention. WPF marks an access key with an underscore, so the ampersand is drawn as an ordinary character and Alt+B, Alt+N and Alt+O are never registered. Using "< _Back", "_Next >" and "_Open" fixes both the stray character and the missing keys, assuming the buttons keep a template that recognises access keys, as the default one does. "Cancel" stays as it is, because Escape already serves that state.

The main design question is what a back gesture does on the first page and what a forward gesture does on the last. The buttons change meaning there: with an empty stack Back reads "Cancel", and with an importable page Next reads "Open". Simply forwarding the shortcuts to the click handlers would let one stray press of a side button throw away the dialog, or accept the import. A navigation gesture should navigate, so I stop it at both ends. Escape keeps its current rule, including cancelling on the first page.

That means the pure stepping part has to be reachable without the closing part. Both click handlers have the shape I need: an early return for the closing case, followed by the actual move. I split the second half into `StepForward` and `StepBack` and have the handlers call them. The wait cursor and the error handling around `CurrentPage.Next()` therefore serve the shortcuts too, and a page whose `Next` returns itself still goes through the same Back branch. The clicks do the same work in the same order as before.

WPF offers an obvious alternative in `NavigationCommands.BrowseBack` and `BrowseForward`, bound on the window. I decide against it because their default gestures also include Backspace and Shift+Backspace. A user pressing Backspace while focus sits on something other than a text box would lose a step without meaning to. Explicit handling keeps the set of gestures to the ones wanted, and it fits beside the existing Escape check.

There is one trap in the key handling. While Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`, so testing `e.Key == Key.Left` would never match Alt+Left. I check for `Key.System` with the modifiers equal to Alt alone, then look at `SystemKey`. A plain Left arrow is untouched, which matters for any page that uses arrows for its own controls, and Ctrl+Alt+Left is not taken as a gesture. The browser keys arrive as ordinary keys and need no modifier.

Take Alt+Left on the second page, with one entry on the stack. Under the present lines `e.Key` is `Key.System`, the Escape comparison is false, and nothing happens. Under the new lines `isBack` is true, the event is marked handled, the stack count is 1, and `StepBack` pops the first page. The stack is then empty, so the button reads "Cancel" with the tooltip "Esc". A second separate Alt+Left finds a count of 0 and leaves the dialog open, whereas Escape at that point still cancels.

Going the other way, take Alt+Right on a page where `CanImport()` is true. Today the press is ignored by this handler. With the change it is recognised and marked handled, but `NavigateByShortcut` declines to move, so the dialog stays open until the user clicks Open or presses Alt+O. On a page that is not importable and whose Next button is enabled, the same keys call `StepForward`, just as a click on Next would.

I test `_nextButton.IsEnabled` rather than asking the page directly, so that a shortcut can never do what a mouse user is currently prevented from doing. `CanImport()` is asked at the moment of the press, because a page's answer can probably change while it is displayed. If it turned importable while the label still said Next, the gesture would stay put, which is the safe side.

Key repeat needs thought, because holding Alt+Left would otherwise race through the history. Repeats are swallowed without moving, so one press is one step. The event is marked handled even when no move is possible, so the page underneath does not get a half-meant keystroke. Escape is deliberately left unhandled, as it is now, since changing that could affect what pages receive.

Shortcuts nobody knows about are of little use, so `UpdateUI` sets tooltips next to the labels: "Esc" or "Alt+Left" on the back button, and "Alt+Right" on Next, with none when it reads "Open". They follow the same two conditions as the labels, so text and hint agree. Two things remain to be checked by hand: whether any page declares an access key on B, N or O, since WPF moves focus between duplicates instead of clicking, and whether a page hosts native video content, which probably keeps mouse presses from reaching the window.

Tests should pin down both ends first: a back gesture with an empty stack leaves `DialogResult` unset, and a forward gesture on an importable page does the same. Then come one step each way, a disabled Next button that ignores the gesture, a repeated key that moves only once, and Escape on the first page still cancelling. A check that the labels contain underscores and no ampersands covers the rest.

@@ -4,6 +4,8 @@
  * page for its successor. Back pops a history stack, or cancels the dialog when the stack is
  * empty. NavigateTo moves the StateChanged subscription to the new page and pushes the old page on
  * forward moves. UpdateUI then refreshes the buttons, the content and the instructions.
+ * Alt+Left, Alt+Right, the browser keys and the mouse side buttons also step between pages, but
+ * unlike the buttons they never cancel or accept the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         {
             InitializeComponent();
             PreviewKeyDown += OnKeyDown;
+            PreviewMouseDown += OnSideButtonDown;
         }
 
         internal ViewImportDialog(string filePath, evveTix.Video.VideoLayout videoLayout, int videoLength, evveTix.CharacterAnimation.ActorAppearance actorAppearance)
@@ -45,7 +48,48 @@
         {
             // Escape behaves like Back, so on the first page it cancels the dialog.
             if (e.Key == Key.Escape)
+            {
                 BackButton_Click(this, e);
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            bool isAlt = e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            bool isBack = e.Key == Key.BrowserBack || (isAlt && e.SystemKey == Key.Left);
+            bool isForward = e.Key == Key.BrowserForward || (isAlt && e.SystemKey == Key.Right);
+            if (!isBack && !isForward)
+                return;
+
+            // The key is consumed even when no move is possible, so the page never sees it.
+            e.Handled = true;
+
+            // Holding the keys down moves one page only.
+            if (!e.IsRepeat)
+                NavigateByShortcut(isBack);
+        }
+
+        private void OnSideButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1 && e.ChangedButton != MouseButton.XButton2)
+                return;
+
+            e.Handled = true;
+            NavigateByShortcut(e.ChangedButton == MouseButton.XButton1);
+        }
+
+        void NavigateByShortcut(bool isBack)
+        {
+            // A shortcut only moves between pages. Where the back button would cancel the dialog
+            // or the next button would accept it, the shortcut does nothing.
+            if (isBack)
+            {
+                if (_stack.Count > 0)
+                    StepBack();
+            }
+            else if (_nextButton.IsEnabled && !CurrentPage.CanImport())
+            {
+                StepForward();
+            }
         }
 
         internal CameraSession ViewModel
@@ -69,6 +113,11 @@
                 return;
             }
 
+            StepForward();
+        }
+
+        void StepForward()
+        {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -98,6 +147,12 @@
                 return;
             }
 
+            StepBack();
+        }
+
+        void StepBack()
+        {
+            // Callers check first that the stack is not empty.
             DocumentItem next = _stack.Pop();
             // A page that returns itself from Next is pushed once per step. For example, two such
             // steps leave it on the stack twice, and two Backs then call its own Back twice while
@@ -145,10 +200,14 @@
         void UpdateUI()
         {
             // When the stack is empty, Back cancels the dialog, so its label reads Cancel.
-            _backButton.Content = _stack.Count == 0 ? "Cancel" : "< &Back";
+            // The underscore marks the access key in WPF.
+            _backButton.Content = _stack.Count == 0 ? "Cancel" : "< _Back";
+            _backButton.ToolTip = _stack.Count == 0 ? "Esc" : "Alt+Left";
             _uc.Content = _current;
             _nextButton.IsEnabled = _current.CanGoNext();
-            _nextButton.Content = _current.CanImport() ? "&Open" : "&Next >";
+            _nextButton.Content = _current.CanImport() ? "_Open" : "_Next >";
+            // Alt+Right never accepts the dialog, so Open gets no hint.
+            _nextButton.ToolTip = _current.CanImport() ? null : "Alt+Right";
             // Load runs after the page is set as content and before its instructions are read.
             _current.Load();
             _instructions.Text = _current.UserInstructions();
